A PriorityList can merge priorities from XML but not from another collection in memory, so anyone combining two lists must loop and check each entry themselves. Provide a public Merge that takes any sequence of priorities, adds copies of those with no equal entry, keeps the list sorted and returns how many were added. Existing entries stay untouched, null items are ignored, and a null sequence adds nothing.

The list already has a notion of merging, but it is tied to XML: the header says that reading merges child Priority elements and skips those already present. For priorities already in memory there is only the lookup, plus an insert that takes one item and adds it when no equal item exists. Someone combining two lists has to write the loop, decide about copies and work out how many entries were new. That rule belongs here, because equality in this class means Prio and Name, not reference.

The lookup already gives me what I need. It calls Sort first, and for a missing item it returns the bitwise complement of the insertion point. Merge can therefore place each new item straight at that position in the backing list. I prefer this to looping over the single-item insert or adding everything and sorting afterwards: appending would need a separate duplicate check, while a positioned insert keeps the order intact, so NeedsSorting need not be set. The header explains which mutators leave the flag alone, so it should mention Merge as well.

Take a list with Prio 1, 3 and 5, all sharing one name, and an incoming sequence of 3, 4, null and 4 with that same name. Today GetIndex for 4 returns -3 and the caller has to act on it. With Merge, 3 is found at index 1 and skipped, the null is dropped, the first 4 goes in at position 2, and the second 4 is then found there and skipped. The list becomes 1, 3, 4, 5 and the result is 1. Starting from an empty list, 5 and then 2 both land at position 0, giving 2, 5 and a result of 2.

Two edge cases shape the code. Nulls must be filtered before the lookup, because a null lookup probably yields a plain negative value that would be mistaken for an insertion point. The incoming sequence also has to be copied before the loop starts: if someone merges a list into itself while it is unsorted, the first lookup sorts the very list being enumerated and the enumerator would throw. I store clones so that later changes to an entry in the source do not alter this list or disturb its order. That does mean callers must not expect to find their own instances in it.

Nothing existing has to change. The category item keeps using GetIndex and the single-item insert, and the alarm control keeps handing out the backing list and sorting it itself. A test should pin the two examples above, a null sequence returning 0, an unsorted list merged into itself returning 0 without an exception, and a stored entry being a different object from the one passed in. It should also check that an entry already present remains the same instance after an equal one is merged.

@@ -3,7 +3,8 @@
  * NeedsSorting, and every lookup first calls Sort, which sorts only when that flag is set. Lookups
  * then use BinarySearch with Priority.CompareTo, so an item is found by Prio and Name rather than
  * by reference. Clear and RemoveAt leave the flag unchanged, since removing items keeps the rest
- * in order. Reading XML merges child Priority elements into the list and skips those already
+ * in order. Merge does not set it either, since it inserts each new item at its sorted position.
+ * Reading XML merges child Priority elements into the list and skips those already
  * present; writing emits them in sorted order.
  */
 using System;
@@ -89,6 +90,35 @@
             // negative; IndexOf passes this value through unchanged.
             return List.BinarySearch(prio);
         }
+
+        /// <summary>
+        /// Adds a copy of every item that has no equal entry yet and returns the number of added
+        /// entries; merging Prio 3,4 into 1,3,5 returns 1. Existing entries are kept and null
+        /// items are ignored.
+        /// </summary>
+        public int Merge(IEnumerable<Priority> items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            var added = 0;
+            // Works on a snapshot, because GetIndex may sort the very list that is passed in.
+            foreach (var item in items.Where(item => item != null).ToList())
+            {
+                var index = GetIndex(item);
+                if (index >= 0)
+                {
+                    continue;
+                }
+
+                // The complement is the sorted position, so the order stays intact.
+                List.Insert(~index, item.Clone());
+                added++;
+            }
+            return added;
+        }
         
         /// <summary>
         /// Adds the item at its sorted position only when no equal item exists, and returns either
